The daily sales summary on the ledger page always shows one row per day, however long the chosen period is. For a quarter or a year, the user has to add up the days by hand to learn what each month brought in. Let the user switch the summary window between days and months, with every amount column summed for the month. A month that the chosen period only partly covers must be recognisable as such. Days stay the default view, the choice lasts while the page is open, and the totals line stays the same in both views.

OpenDailySummary fetches the sales between the two date pickers with one GetDailySales call and puts each returned row straight into the grid, with the label formatted as a full date and weekday. Nothing sits between the fetched rows and the grid, so the only resolution on offer is the day. Below the grid, one line gives sums for the whole period. A user who picks three months therefore gets either single days or one figure for everything, and nothing in between.

The data for a monthly view is already in hand, because each row carries its Day and all the amounts. I see no reason to ask the database again or to add a second query: grouping the same rows in memory guarantees that both views rest on identical figures. A separate monthly window would be another option, but it would repeat the columns, the totals line and the form set-up. A checkbox at the top of the existing window costs far less, and it lets the user flip between the two views without closing anything.

To have one filling routine serve both views, I want a small common shape for a grid line. SummaryLine holds the label, the first day of its month, the count and the ten amounts. The daily list is a plain projection of the fetched rows, with the same label format as today. GroupByMonth takes that list and adds the lines sharing a month. Once both views produce the same kind of list, the grid code only has to choose which one to walk through, and the column order is written down once.

The amounts go into the shape as decimal and the count as long. I infer from the way the rows are summed and formatted that the amounts are decimal already, and the count is probably an int, which widens without loss. Month sums are taken on the numbers, and UiHelpers.Money runs only when a cell is written, as it does now. Adding up formatted text would be fragile, so the formatting has to stay the last step.

The case that could mislead is a period that begins or ends inside a month. A bare month label would then pass off a part as the whole. MonthLabel compares the chosen period with the first and last day of the month and appends " (일부)" when either end is cut off. It looks at the period and not at which days have sales, since a fully covered month with a quiet first day is still complete. A current month viewed up to today also gets the mark, which is right, because its figure may still grow.

Take the period 2024-01-15 to 2024-02-29, with sales of 100,000 on January 20, 50,000 on January 31 and 30,000 on February 3. The present lines give three rows, and January's 150,000 appears nowhere. With the box ticked, the new lines give two rows: "2024-01 (일부)" with 150,000 and "2024-02" with 30,000. February carries no mark because the period runs through its last day in that leap year. If the period ended on February 28, it would carry one. Unticked, the same three daily rows come back.

The year has to be part of the grouping, or January of two different years would fall together in a long period. Using the first day of the month as the key settles that without a composite key. GroupBy yields groups in the order in which their first elements appear, so the months follow whatever order the fetched rows have, and I need no sorting that could disagree with the daily view. A month for which no row is returned simply gets no line.

The window title says "일일 요약" today, which would be wrong above monthly rows. The filling routine therefore sets the title together with the first column's heading, and the fixed title in the form initializer goes away. For the daily view the title text comes out as before. The totals line keeps summing the fetched rows directly, so switching views cannot alter it. The checkbox is docked to the top and added after the grid and the totals line, so the grid, which fills the window, takes the space left between them.

I keep the choice in a field on the page, starting at false, so the first opening looks as it does now apart from the new checkbox. Someone who prefers months would otherwise tick the box each time the period changes. I do not write it to any saved setting: this is a passing preference, and storing it would bring in a new key for little gain. The button handler in the page layout calls OpenDailySummary without arguments, and that call stays valid.

A test should pin down the grouping itself, without opening a modal window, which is why SummaryLine and GroupByMonth are internal and not private. The useful cases are two days in one month summed in every amount column, the same month in two years kept apart, and the label for a whole month against one cut at the start or at the end. An empty list should give an empty result. It is also worth checking that the monthly sales add up to the same figure as the daily ones.

@@ -4,6 +4,9 @@
 {
     /// <summary>같은 날 중복 의심 중 확인된 묶음 키 — LoadRows가 채운다.</summary>
     private HashSet<string> _sameDayOk = [];
+
+    /// <summary>요약 창을 월별로 묶어 볼지 — 이 화면이 열려 있는 동안만 기억한다.</summary>
+    private bool _summaryByMonth;
 
     /// <summary>체크한 행의 선택 칸 바탕.</summary>
     private Color WarningColor => UiTheme.WarningTint;
@@ -52,13 +55,33 @@
         if (_doorSignMenuItem is not null) _doorSignMenuItem.Available = txId is not null && CurrentDoorSign() is not null;
     }
 
-    /// <summary>지금 기간의 매출을 날짜마다 현금·카드·이체·외상, 현장손님·거래처로 나눠 보여 준다.</summary>
+    /// <summary>요약 창의 한 줄 — 하루 치 또는 한 달 치. Month는 그 달의 1일.</summary>
+    internal sealed record SummaryLine(string Label, DateTime Month, long Count, decimal Sales, decimal WalkIn, decimal Partners,
+        decimal Cash, decimal Card, decimal Transfer, decimal Other, decimal Discount, decimal Credit, decimal Collected);
+
+    /// <summary>하루 치 줄들을 달마다 더해 한 줄로 묶는다. 순서는 받은 그대로.</summary>
+    internal static List<SummaryLine> GroupByMonth(IEnumerable<SummaryLine> days, DateTime start, DateTime end)
+        => days.GroupBy(d => d.Month)
+            .Select(m => new SummaryLine(MonthLabel(m.Key, start, end), m.Key, m.Sum(d => d.Count),
+                m.Sum(d => d.Sales), m.Sum(d => d.WalkIn), m.Sum(d => d.Partners),
+                m.Sum(d => d.Cash), m.Sum(d => d.Card), m.Sum(d => d.Transfer), m.Sum(d => d.Other),
+                m.Sum(d => d.Discount), m.Sum(d => d.Credit), m.Sum(d => d.Collected)))
+            .ToList();
+
+    /// <summary>월 이름 — 고른 기간이 그 달을 다 덮지 못하면 '(일부)'를 붙인다.</summary>
+    private static string MonthLabel(DateTime month, DateTime start, DateTime end)
+    {
+        var lastDay = month.AddMonths(1).AddDays(-1);
+        var whole = start <= month && end >= lastDay;
+        return month.ToString("yyyy-MM") + (whole ? "" : " (일부)");
+    }
+
+    /// <summary>지금 기간의 매출을 날짜마다(또는 달마다) 현금·카드·이체·외상, 현장손님·거래처로 나눠 보여 준다.</summary>
     private void OpenDailySummary()
     {
         var rows = _db.GetDailySales(_from.Value.Date, _to.Value.Date, "현금 손님");
         using var form = new FitDialogForm
         {
-            Text = $"일일 요약 ({_from.Value:yyyy-MM-dd} ~ {_to.Value:yyyy-MM-dd})",
             Size = new Size(1080, 560),
             StartPosition = FormStartPosition.CenterParent,
             Font = UiHelpers.BaseFont,
@@ -77,10 +100,25 @@
             ("Credit", "외상", 96, DataGridViewContentAlignment.MiddleRight),
             ("Collected", "따로 받은 수금", 110, DataGridViewContentAlignment.MiddleRight));
         grid.Dock = DockStyle.Fill;
-        foreach (var r in rows)
-            grid.Rows.Add(r.Day.ToString("yyyy-MM-dd (ddd)"), r.Count, UiHelpers.Money(r.Sales), UiHelpers.Money(r.WalkIn),
-                UiHelpers.Money(r.Partners), UiHelpers.Money(r.Cash), UiHelpers.Money(r.Card), UiHelpers.Money(r.Transfer),
-                UiHelpers.Money(r.OtherPaid), UiHelpers.Money(r.Discount), UiHelpers.Money(r.Credit), UiHelpers.Money(r.Collected));
+        var start = _from.Value.Date;
+        var end = _to.Value.Date;
+        var days = rows.Select(r => new SummaryLine(r.Day.ToString("yyyy-MM-dd (ddd)"), new DateTime(r.Day.Year, r.Day.Month, 1),
+            r.Count, r.Sales, r.WalkIn, r.Partners, r.Cash, r.Card, r.Transfer, r.OtherPaid, r.Discount, r.Credit, r.Collected)).ToList();
+        var byMonth = new CheckBox { Dock = DockStyle.Top, Height = 30, Text = "월별로 묶어 보기", Checked = _summaryByMonth };
+        void FillGrid()
+        {
+            _summaryByMonth = byMonth.Checked;
+            var title = _summaryByMonth ? "월별 요약" : "일일 요약";
+            form.Text = $"{title} ({start:yyyy-MM-dd} ~ {end:yyyy-MM-dd})";
+            grid.Columns[0].HeaderText = _summaryByMonth ? "월" : "날짜";
+            grid.Rows.Clear();
+            foreach (var l in _summaryByMonth ? GroupByMonth(days, start, end) : days)
+                grid.Rows.Add(l.Label, l.Count, UiHelpers.Money(l.Sales), UiHelpers.Money(l.WalkIn),
+                    UiHelpers.Money(l.Partners), UiHelpers.Money(l.Cash), UiHelpers.Money(l.Card), UiHelpers.Money(l.Transfer),
+                    UiHelpers.Money(l.Other), UiHelpers.Money(l.Discount), UiHelpers.Money(l.Credit), UiHelpers.Money(l.Collected));
+        }
+        byMonth.CheckedChanged += (_, _) => FillGrid();
+        FillGrid();
         var total = new StandardIconLabel
         {
             Dock = DockStyle.Bottom, Height = 30, Font = UiHelpers.SummaryFont, TextAlign = ContentAlignment.MiddleLeft,
@@ -89,6 +127,7 @@
         };
         form.Controls.Add(grid);
         form.Controls.Add(total);
+        form.Controls.Add(byMonth);
         form.ShowDialog(FindForm());
     }
 }
